Every DLL under ~/Plugins is picked up at application start, so the only way to switch a plugin off is to move or delete its files. Let an administrator put a file named plugin.disabled in a plugin's folder to leave out that folder and its subfolders.

The copy loop walks PluginFolder.GetFiles("*.dll", SearchOption.AllDirectories) and goes straight into the try block for each hit, with no condition in between. As the header comment says, whatever reaches ~/Plugins/temp is then loaded, added to the build references and searched for an IPlugin type. Being present on disk is therefore the same as being active, and taking a plugin out for a while means moving its files elsewhere and remembering where they belong.

I want the switch to sit next to the plugin it controls, so a marker file suits this better than a list of names in configuration, which would have to be kept in step with the folders. The right point to apply it is before the copy: the copies land flat in the temp folder, so afterwards nothing tells which folder a DLL came from. I collect the marked folders once ahead of the loop and skip any DLL whose full path begins with one of them.

The prefix needs a trailing separator. With a marker in Plugins\Blog, Plugins\Blog\bin\Blog.dll is copied today and is skipped afterwards, while Plugins\BlogExtras\Extras.dll is copied in both cases; without the separator it would be caught by mistake. The comparison ignores case, as Windows paths do. A marker directly in ~/Plugins switches off everything, which follows naturally from the subfolder rule. With no marker anywhere the list is empty and every DLL goes on to the try block as now.

A DLL that another, unmarked folder also holds is still copied from there, which is right for shared dependencies. If an old copy in the temp folder cannot be cleared, it probably still loads despite the marker; that has to be checked on a running site. The setting is read only during startup, so adding or removing a marker counts from the next application start. A test should pin down a marked folder, a DLL nested below it, a sibling sharing the name prefix, and a tree without markers. The header comment must mention the exception too, since it promises that every DLL is copied.

@@ -1,8 +1,9 @@
 /*
  * The assembly attribute makes ASP.NET call InitializePlugins during pre-application start. The
  * method clears old DLLs from ~/Plugins/temp and copies every DLL found under ~/Plugins into that
- * folder flat. It then loads each copy, adds it to the build references, and registers the first
- * IPlugin type in each assembly with PluginManager.
+ * folder flat, leaving out any folder that holds a plugin.disabled file, with its subfolders. It
+ * then loads each copy, adds it to the build references, and registers the first IPlugin type in
+ * each assembly with PluginManager.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,21 @@
 
             #region Copy plugin files
 
+            // A plugin.disabled file switches off its own folder and everything below it. The
+            // trailing separator keeps a marker in "Blog" from also matching "BlogExtras".
+            var disabledFolders = PluginFolder.GetFiles("plugin.disabled", SearchOption.AllDirectories)
+                .Select(marker => marker.DirectoryName + Path.DirectorySeparatorChar)
+                .ToList();
+
             foreach (var file in PluginFolder.GetFiles("*.dll", SearchOption.AllDirectories))
             {
+                // The check comes before the copy because the flat copies no longer show which
+                // folder they came from.
+                if (disabledFolders.Any(folder => file.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 try
                 {                    
                     var directory = Directory.CreateDirectory(TempPluginFolder.FullName);
